Every conversion of a list file ends up in the same place: QDTemp.xml in the system temp folder. A second conversion silently replaces the first, so a caller cannot keep two converted lists side by side or put the XML where it is needed without copying it afterwards. Let callers of all three conversion entry points name the output file, creating its folder if needed. Callers that name nothing must still get the temp QDTemp.xml exactly as today. A target that is the source list file itself must be refused before anything is read or rewritten.

Both conversion paths in CheckHashSL end by writing XML to a file and returning that file's path. The decrypting path, shared by GetXmlFromFileNew and GetXmlFromFileNew6, builds its target as Path.Combine(Path.GetTempPath(), TempXmlName). It writes the inflated bytes there with File.WriteAllBytes and returns the name. GetXmlFromFile builds the same name and hands it to the zlib decompressor as the destination. So the output location is fixed in two places, and the header comment says so plainly: each call replaces earlier output.

That is the gap. A caller that converts a tender list and then a bid list, or two sections one after another, has to copy the first result away before the second call overwrites it. One known caller only checks the returned string for emptiness after GetXmlFromFileNew6(XMLPath, 1). It does not care where the file lands, so it must keep working with no change at all.

I want an optional output path on all three public methods, GetXmlFromFileNew, GetXmlFromFileNew6 and GetXmlFromFile, defaulting to null. A trailing optional parameter means the existing two-argument calls still compile and bind the same way. When the argument is null or empty, the target is computed exactly as now, with Path.Combine over the temp folder and QDTemp.xml, and returned unchanged. The default result stays character for character what it is today. A caller asking GetXmlFromFileNew6 for a file with flag 1 still gets the temp QDTemp.xml path back.

The code suggests another approach: keep writing to the temp file and let callers move it. That keeps the overwrite race, because anything that converts again before the move finishes clobbers the file. It also pushes the same copy code into every caller. Another option is a per-call unique temp name. That would change what existing callers get back, and the default behaviour is supposed to stay put. An explicit optional path gives callers control without disturbing anyone who passes nothing.

Resolution belongs in one private helper, since both paths need the same rules. It returns the temp default for null or empty input. Otherwise it runs Path.GetFullPath on the requested path and returns that, so the method returns an absolute path even if the caller passed a relative one. I use string.IsNullOrEmpty rather than a whitespace check to match how the caller tests the result. A whitespace-only path falls through to GetFullPath, which rejects it with an ArgumentException.

The case that really needs guarding is an output path equal to the source. In GetXmlFromFile with a flag other than 1, the source is first rewritten in place through WriteByteToFile. The decompressor is then asked to read file and write tempFile. If those are the same file, the decompressor would probably truncate or overwrite the data it is reading, and the list would be lost. In the decrypting path, the native func3 reads filePath and the result is then written to the target. Naming the source there would replace the encrypted list with plain XML. Neither outcome is acceptable, so the helper compares the full output path with the full source path and throws an ArgumentException if they match. The comparison uses StringComparison.OrdinalIgnoreCase because this is a Windows Forms program on a case-insensitive file system. The message goes into a new constant next to the existing ones, in the same language as the other messages.

The timing of that check matters. In the decrypting method I resolve the path as the first statement, before GetFileData and before the native call. A clash then throws without the source being opened. In GetXmlFromFile I resolve it before the try block. Otherwise the general catch would swallow the ArgumentException and show the read-failure message box, which would hide a programming error behind a user-facing "file could not be read". That is also why I throw instead of following the file's usual message-box-and-empty-string pattern. A wrong output path is a caller mistake, not a bad list file.

A caller-chosen path may point into a folder that does not exist yet, which never happens with the temp folder. A second small helper takes the directory part of the target and calls Directory.CreateDirectory when it is non-empty. On an existing folder, including the temp folder, that call does nothing, so the default path behaves the same. In the decrypting method I create the folder right before File.WriteAllBytes, so a failed native decrypt, which still shows VerifyFailedMessage and returns an empty string, leaves no stray folder behind. In GetXmlFromFile I create it at the very top of the try, before GetFileData and before the in-place rewrite of the source. If the folder cannot be created, the existing catch shows the read-failure message. Either way, the source is not rewritten for a conversion that was bound to fail at the write step.

Inside the decrypting method the local name tempFile no longer fits, so it becomes outputFile. The method itself is private, and I rename it from DecryptToTempFile to DecryptToFile for the same reason. Nothing outside the class can depend on either name. In GetXmlFromFile I keep the local name tempFile, now filled by the helper instead of by Path.Combine. Every later use stays the same: the File.Exists check, the early return for flag 1, doc.Load and the return after a good signature. The signature and hash logic is left entirely alone. Only where the XML lands changes, not how it is produced or checked.

Two worked examples. Under the present lines, GetXmlFromFileNew6 called with a list path and flag 1 decrypts, inflates, writes to the temp folder's QDTemp.xml and returns that path. Under the new lines, with no third argument, the helper returns the same Path.Combine result, the folder call is a no-op on the temp folder, and the same path comes back. Now suppose the caller passes an output path of D:\lists\bid.xml for a source at D:\lists\bid.qd. The helper returns D:\lists\bid.xml, the folder D:\lists already exists or is created, the inflated bytes are written there, and that full path is returned. If the caller passes D:\lists\BID.QD for the same source, the full paths match ignoring case, and an ArgumentException is thrown before anything is read.

One edge I leave as it is: GetXmlFromFile's File.Exists test after decompression cannot tell a fresh output from a file left over by an earlier run. That was already true of QDTemp.xml, and deleting existing files is not part of this request. A caller who picks a path also picks what sits there. I also do not compare paths through links or short names. Full-path equality covers the realistic mistake of passing the same variable twice.

The header comment now says that each call replaces earlier output only in the default case, and that callers may name their own file, which must not be the source. The new parameters get param doc lines in the existing Chinese style, stating that an empty value means QDTemp.xml in the system temp folder. The existing remark that open errors from GetFileData reach the caller stays true, because resolution happens before that read and does not catch anything.

Tests should pin the following. With no output argument, all three entry points return exactly Path.Combine(Path.GetTempPath(), "QDTemp.xml"). With a relative output path, the returned value is its full form and the file exists there. A target in a missing folder gets the folder created. An output path equal to the source, including a case variant, throws ArgumentException, leaves the source's bytes and length unchanged, and shows no message box from GetXmlFromFile. A failed decrypt with a custom path returns an empty string and creates no folder.

@@ -3,8 +3,9 @@
  * decrypts with the native func3 routine and an embedded key, then inflates the result with zlib.
  * The other path treats the file as zlib data followed by a 128-byte RSA signature. It
  * decompresses the data and, unless ztbFlag is 1, checks SHA-1 digests against that signature
- * through the native EPVerify. Both paths write the same temp name, so each call replaces earlier
- * output; failures show a message box and return an empty string.
+ * through the native EPVerify. By default both paths write the same temp name, so each call
+ * replaces earlier output; callers may instead name their own output file, which must not be the
+ * source file. Failures show a message box and return an empty string.
  */
 using Alvorio.ZTB.QingBiao.Properties;
 using System;
@@ -26,6 +27,7 @@
         private const string VerifyFailedMessage = "清单文件校验失败！";
         private const string ReadFailedMessage = "清单文件读取失败！";
         private const string TempXmlName = "QDTemp.xml";
+        private const string OutputSameAsSourceMessage = "输出文件不能与清单文件相同。";
         private const string HexFormat = "x2";
 
         [DllImport("EP_WPF_ZJ_NET_32.dll", EntryPoint = "EPVerify")]
@@ -40,21 +42,26 @@
         /// <summary>
         /// 解密清单文件并解压到临时文件
         /// </summary>
-        public static string GetXmlFromFileNew(string filePath, int ztbFlag = 1)
-        {
-            return DecryptToTempFile(filePath, ztbFlag, Resources.Dog_xml);
+        /// <param name="outputPath">解压后XML的保存路径，为空时使用系统临时目录下的QDTemp.xml</param>
+        public static string GetXmlFromFileNew(string filePath, int ztbFlag = 1, string outputPath = null)
+        {
+            return DecryptToFile(filePath, ztbFlag, Resources.Dog_xml, outputPath);
         }
 
         /// <summary>
         /// 解密清单文件并解压到临时文件（新版密钥）
         /// </summary>
-        public string GetXmlFromFileNew6(string filePath, int ztbFlag = 1)
-        {
-            return DecryptToTempFile(filePath, ztbFlag, Resources.Dog6_xml);
-        }
-
-        private static string DecryptToTempFile(string filePath, int ztbFlag, byte[] keyResource)
-        {
+        /// <param name="outputPath">解压后XML的保存路径，为空时使用系统临时目录下的QDTemp.xml</param>
+        public string GetXmlFromFileNew6(string filePath, int ztbFlag = 1, string outputPath = null)
+        {
+            return DecryptToFile(filePath, ztbFlag, Resources.Dog6_xml, outputPath);
+        }
+
+        private static string DecryptToFile(string filePath, int ztbFlag, byte[] keyResource, string outputPath)
+        {
+            // The output path is checked before the source is read, so a clash with the source
+            // file throws ArgumentException without touching either file.
+            string outputFile = ResolveOutputPath(filePath, outputPath);
             // The output buffer is as large as the encrypted file. Open errors from GetFileData
             // are not caught here and reach the caller.
             byte[] outBuffer = new byte[GetFileData(filePath).Length];
@@ -75,7 +82,6 @@
                 return "";
             }
 
-            string tempFile = Path.Combine(Path.GetTempPath(), TempXmlName);
             byte[] compressed = new byte[outLength];
             // Only the first outLength bytes of the larger buffer are compressed data.
             Array.Copy(outBuffer, 0, compressed, 0, outLength);
@@ -83,21 +89,28 @@
             // rawLength goes in as the destination capacity and zlib updates it to the bytes
             // written.
             uncompress(raw, ref rawLength, compressed, outLength);
-            File.WriteAllBytes(tempFile, raw);
+            PrepareOutputDirectory(outputFile);
+            File.WriteAllBytes(outputFile, raw);
 
             keyReader.Close();
             keyStream.Close();
             keyStream.Dispose();
-            return tempFile;
+            return outputFile;
         }
 
         /// <summary>
         /// 解压清单文件，ztbFlag不为1时校验文件末尾的签名
         /// </summary>
-        public string GetXmlFromFile(string file, int ztbFlag)
-        {
+        /// <param name="outputPath">解压后XML的保存路径，为空时使用系统临时目录下的QDTemp.xml</param>
+        public string GetXmlFromFile(string file, int ztbFlag, string outputPath = null)
+        {
+            // Resolved outside the try so a bad output path surfaces as ArgumentException rather
+            // than the read-failure message.
+            string tempFile = ResolveOutputPath(file, outputPath);
             try
             {
+                // Create the output folder before the source file is rewritten below.
+                PrepareOutputDirectory(tempFile);
                 byte[] fileData = GetFileData(file);
                 // Arrays are sized for a 128-byte trailer even when ztbFlag is 1. A file under 128
                 // bytes makes the size negative, and the read-failure catch handles it.
@@ -112,7 +125,6 @@
                     WriteByteToFile(body, file);
                 }
 
-                string tempFile = Path.Combine(Path.GetTempPath(), TempXmlName);
                 DelSole.DotZLibCompressor.DotZLib.Decompress(file, tempFile);
                 if (!File.Exists(tempFile))
                 {
@@ -158,6 +170,36 @@
             }
         }
 
+        /// <summary>
+        /// 确定解压后XML的保存路径
+        /// </summary>
+        private static string ResolveOutputPath(string sourcePath, string outputPath)
+        {
+            // Without an explicit path every call shares QDTemp.xml in the temp folder.
+            if (string.IsNullOrEmpty(outputPath))
+            {
+                return Path.Combine(Path.GetTempPath(), TempXmlName);
+            }
+
+            string fullOutput = Path.GetFullPath(outputPath);
+            // Writing the XML onto the source would destroy the list while it is being read.
+            if (string.Equals(fullOutput, Path.GetFullPath(sourcePath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(OutputSameAsSourceMessage, "outputPath");
+            }
+            return fullOutput;
+        }
+
+        private static void PrepareOutputDirectory(string outputFile)
+        {
+            // A no-op for folders that already exist, such as the temp folder.
+            string directory = Path.GetDirectoryName(outputFile);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
         protected static byte[] GetFileData(string fileUrl)
         {
             FileStream stream = new FileStream(fileUrl, FileMode.Open, FileAccess.Read);
